Code that depends on the monetization tools can only check the static `Initialized` flag. Anything that runs before the first scene has loaded, such as a scene's Awake, sees false and has nothing to wait on. Callers need a way to run code once initialization has finished, without polling.

Today the manager sets `Initialized` to true at the very end of `Init`, after Firebase and Shopping have been added and initialized. That flag is the only signal other code gets. Init runs from an AfterSceneLoad runtime hook, so objects in the first scene run their Awake before it. At that point they read `Initialized` as false and `settings` as null. Their only options are to poll every frame or to assume an order they cannot rely on.

I want a static `WhenInitialized(Action)` that callers can use at any time. If `Initialized` is already true, it runs the callback at once. Otherwise it queues the callback in a private static delegate. After `Initialized = true`, Init takes the queued delegate, clears the field and invokes it. I could expose a public static event instead. A plain event has a race for late subscribers, though: anyone who subscribes after init has already finished never gets called. So every caller would have to check the flag first. Putting that check inside one method removes that duplication. `System` is already imported, so `Action` needs no new using.

Edge cases need some care. A null callback is ignored, so it cannot throw on the immediate path. `Initialized` is set before the invoke, so a callback that calls `WhenInitialized` again runs at once and is not lost in the list being invoked. When the settings asset is missing, Init returns early and `Initialized` stays false. In that case queued callbacks never run, which matches the flag and is the right outcome. Multicast invocation stops at the first callback that throws, and that exception surfaces from Init after the flag is already set. The test harness probably resets other statics by reflection, so a queue left over from a failed init might need the same treatment there.

For example, take a component that calls `WhenInitialized` from Awake in the first scene. Today it sees `Initialized` false and nothing more. With the change, its callback runs right after Shopping's Init. A component in a later scene that makes the same call gets its callback immediately. A test should pin down both paths and check that a callback runs exactly once.

@@ -17,6 +17,24 @@
 
         private static bool initStarted = false;
         public static bool Initialized { get; private set; } = false;
+
+        private static Action onInitialized;
+
+        // Runs the callback once initialization has finished; if it already has, the callback
+        // runs immediately. Callbacks never run if initialization stops early.
+        public static void WhenInitialized(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (Initialized)
+            {
+                callback();
+                return;
+            }
+            onInitialized += callback;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void OnAfterSceneLoadRuntimeMethod()
@@ -123,6 +141,10 @@
             gameObject.AddComponent<Shopping>().Init();
 
             Initialized = true;
+
+            Action callbacks = onInitialized;
+            onInitialized = null;
+            callbacks?.Invoke();
         }
     }
 
